The page's protection against lost updates is only tested for saving. A delete after a GET goes through the same stored row, but nothing checks that it is refused when another user changed the row in between, or while another transaction holds the row's lock. A regression there would silently drop someone else's changes. Both concurrency checks should be covered for deleting as well as for updating.

Two tests guard concurrency today. Update_OfARowChangedSinceGetIsRefused loads A1 with GET, changes TLNoAcCant behind the page's back, posts ENTER and expects the "fue modificado por otro usuario después de leído" message with the description still "Liquidación A1". Update_OfARowLockedByAnotherTransactionIsRefused holds A1 with SELECT ... FOR UPDATE inside an open transaction, posts ENTER, expects the "está bloqueado por otra transacción" message, and then repeats the post once the transaction is disposed, expecting "El registro fue modificado.". Both tests post only ENTER. Delete_RemovesTheLoadedRow covers the plain delete and the Delete_IsRefusedWhileAReferencingRowNamesTheKey theory covers delete refused by referencing rows. No test covers a delete that meets a changed or locked row. A delete that skipped the re-read would remove a row someone else had just edited.

The two existing tests already describe exactly the situations I need, so I turn each into a Theory over the button instead of writing two near-copies. The locked case also needs the success message of the retried post, which differs by button, so that theory takes a second parameter: "El registro fue modificado." for ENTER and "El registro fue eliminado." for DELETE. The ENTER cases keep every assertion they have now, so no check gets weaker. I rename the methods so the test names say that delete is covered too. Nothing outside the class calls test methods by name, so the rename is safe.

I keep posting "TLDESC" = "Mía" with DELETE as well. The page's real form sends every field with any button, so this matches what a browser does. It also makes the changed-row case sharper: if the delete were wrongly let through, or if it wrote the description on its way, the read-back would catch it. In that case I add Assert.NotNull(Db.Row("A1")) before reading the description. A wrongly executed delete then fails with a clear assertion instead of a null dereference on the indexer.

Take the changed-row case with DELETE. Today there is no such case at all, so a page that deletes A1 despite TLNoAcCant having become 5 passes the whole suite. With the theory, the same sequence must produce exactly the one "modificado por otro usuario" message, and A1 must still be stored with "Liquidación A1". In the locked case with DELETE, the post inside the using block must give the "bloqueado" message. The same post after the block must give "El registro fue eliminado.", which shows that the refusal left the loaded row usable for deleting as well.

The comments inside both tests speak of "the ENTER" and of updates only, so I reword them to cover either post. The parallel-run attribute and the per-test Db.Reset still make every case start from the same three keys. The DELETE cases therefore cannot disturb one another or the ENTER cases.

@@ -199,34 +199,42 @@
          Assert.Equal(new object[] { "Cambiada", (short)4, "S" }, new[] { row["tldesc"], row["tlconidagu"], row["tll17829"] });
       }
 
-      [Fact]
-      public void Update_OfARowChangedSinceGetIsRefused( )
+      [Theory]
+      [InlineData("ENTER")]
+      [InlineData("DELETE")]
+      public void UpdateOrDelete_OfARowChangedSinceGetIsRefused(string button)
       {
          var b = new Browser().Open().Post("GET", "TLID", "A1");
-         // This changes a column the post never touches, between the GET and the ENTER. The
-         // refusal shows that the check covers that column too.
+         // This changes a column the post never touches, between the GET and the ENTER or
+         // DELETE. The refusal shows that the check covers that column too, for a delete as for
+         // an update.
          Db.Exec("UPDATE TipLiqui SET TLNoAcCant = 5 WHERE TLId = 'A1'");
-         b.Post("ENTER", "TLDESC", "Mía");
+         b.Post(button, "TLDESC", "Mía");
          Assert.Equal(new[] { "El registro de TipLiqui fue modificado por otro usuario después de leído." }, b.Messages);
-         Assert.Equal("Liquidación A1", Db.Row("A1")["tldesc"]);
-      }
-
-      [Fact]
-      public void Update_OfARowLockedByAnotherTransactionIsRefused( )
+         // The row is still stored, and its description is unchanged.
+         Assert.NotNull(Db.Row("A1"));
+         Assert.Equal("Liquidación A1", Db.Row("A1")["tldesc"]);
+      }
+
+      [Theory]
+      [InlineData("ENTER", "El registro fue modificado.")]
+      [InlineData("DELETE", "El registro fue eliminado.")]
+      public void UpdateOrDelete_OfARowLockedByAnotherTransactionIsRefused(string button, string done)
       {
          var b = new Browser().Open().Post("GET", "TLID", "A1");
          using (var conn = Db.Connect())
          using (var lockTrn = conn.BeginTransaction())
          {
             // FOR UPDATE inside the open transaction holds A1's row lock until the using block
-            // disposes the transaction. The ENTER made inside the block therefore meets the lock.
+            // disposes the transaction. The ENTER or DELETE made inside the block therefore meets
+            // the lock.
             Db.Command(conn, "SELECT 1 FROM TipLiqui WHERE TLId = 'A1' FOR UPDATE").ExecuteNonQuery();
-            b.Post("ENTER", "TLDESC", "Mía");
+            b.Post(button, "TLDESC", "Mía");
             Assert.Equal(new[] { "El registro de TipLiqui está bloqueado por otra transacción." }, b.Messages);
          }
          // The same post after the block succeeds, which shows the refusal stored nothing and left
-         // the loaded row usable.
-         Assert.Equal(new[] { "El registro fue modificado." }, b.Post("ENTER", "TLDESC", "Mía").Messages);
+         // the loaded row usable for updating or deleting.
+         Assert.Equal(new[] { done }, b.Post(button, "TLDESC", "Mía").Messages);
       }
 
       [Fact]
